The tracker's key holder defines its storage keys as loose static strings grouped only by comments: sync job names, interval keys, table names, user data keys, setting keys, token keys and image keys. Any code that wants to treat a whole group at once, such as checking that every table exists, preloading every image or scheduling every sync job, has to list the members again by hand. Those lists drift whenever a key is added. The asset sync keys make this worse because they sit among the image keys. Each group should be readable as a whole, and it should reflect any key that is reassigned at run time.

The class is a flat bag of static strings. Comment headers split it into groups: refresh sync names, interval settings, table names, the database name, user data for upload, settings values, token values, base64 image names and finally the environment addresses. The comments carry the grouping and nothing else does. Any caller that needs, say, all table names has to spell out six separate references.

The layout has one visible wrinkle. AssetSync and GetMyAssetSyncDuration are a sync job name and an interval key, and the doc comment above them says so. They are still declared in the middle of the image keys, after ImgbtnMyAsset and before ImgUserAttentivenessPromt. Someone reading the first two groups to find every sync job will miss them. A hand-written list built from those groups would miss them too. Elsewhere in the program, asset sync entries are parsed by checking whether a part equals AssetSync, and duration entries by checking a GetMyAssetSyncDuration prefix. So these two keys are live and do belong with the other sync keys.

What I want is a read-only list per group, exposed from this class, so that membership sits next to the declarations. When a maintainer adds a key to a group, the list for that group is a few lines below, and the omission is obvious.

The important design choice is between static fields and computed properties. The obvious shape is a static readonly string array initialised next to each group. That fails in two ways. First, C# runs static field initialisers in textual order. A sync-name array placed after the first group that references AssetSync would read AssetSync before its own initialiser runs, and would capture null. Second, most keys here are plain mutable static fields, not readonly, and the header comment says outright that they can be reassigned at run time. An array filled once at type initialisation would keep the old value forever. A property with a getter that builds a fresh array on each read avoids both problems. It reads the current value of every field at the moment of the call, and the field initialisers have long since finished by then.

The return type is IReadOnlyList of string. Arrays implement that interface, and callers get indexing and a count without being handed something they can write into. Because each read returns a new array, a caller that casts back to an array and writes into it cannot corrupt what the next caller sees. This needs System.Collections.Generic, which the file does not import yet, so a using directive goes above the namespace.

The image group has its own quirk. ImgFeatureOneSupportCard and ImgFeatureTwoSupportCard both hold "Support_Card_Arrow", as the doc comment above them explains. A caller that iterates image keys to load or check images does not want the same name twice. I pass the image array through Distinct and ToArray from System.Linq, which needs a second using. With the current values that gives 43 field references and 42 entries. If one of the two feature keys is later given its own value, as that doc comment suggests, both values appear without further work. I keep both fields in the list for exactly that reason, rather than dropping one of them. The other groups hold no duplicate values today, so they are returned as plain arrays.

No_Image stays out of the image list. It sits under its own "No Image Found" header and acts as the fallback name, not as an image the application draws. Including it would make a preload or validation pass treat the fallback as a normal asset. AssetSync and GetMyAssetSyncDuration go into the sync name list and the interval key list, not the image list, because that is what their doc comment already says they are. I extend that doc comment to say where they are listed.

The environment addresses, the database file name, the update-info file name and AppName do not get lists. They are single values, or sets of variants from which one is chosen elsewhere, not groups of keys that code iterates over.

I place each property right after the group it covers. The exception is the image list, which goes after ImgUserAttentivenessPromt, the last image declaration. Because the getters are evaluated lazily, their position does not affect what they return. The sync name list can sit near the top of the file and still include AssetSync from far below. The header comment at the top describes the layout of the class, so I add a sentence saying that each group is also readable as a list rebuilt on every read.

Here is a concrete example. Today there is no way to ask the class for its sync jobs, and a caller has to know about five names at the top and one more among the images. After the change, SyncJobNames returns "ProjectListSync", "SettingSync", "UserSystemInfoSync", "UserProfileInfoSync", "TrackerLogJsonFileUploadSync" and "AssetSync", in that order. SyncIntervalKeys returns the seven interval names from the second group followed by "GetMyAssetSyncDuration". TableNames returns "ActivityTimeLog", "DesktopAuthentication", "Apps", "TotalTrackedTime", "UserDetails" and "UserAttentiveness".

A second example covers run-time reassignment. If some code sets ImgBtnCross to a different name after start-up, the next read of ImageKeys contains the new name in place of "Cross_Icon". A field-based array would still report "Cross_Icon". Likewise, if ImgFeatureTwoSupportCard is changed to a distinct value, ImageKeys grows from 42 to 43 entries on the next read.

Existing callers are unaffected. Every field keeps its name, type, modifier and value. The base-address fields read by the URL helper are untouched, and so are the image keys passed to the scaled-image lookups, the setting keys used in the settings dictionary and the asset keys used for parsing. Nothing in stored data or on the server depends on the new members. They only read values that already exist. The class stays internal, so the lists are visible only inside this assembly.

The cost of building a small array on each read is negligible for groups of this size. These lists are meant for start-up checks and scheduling, not tight loops. A caller that iterates the same list many times can hold onto the returned instance.

A test should check the following. Each list contains exactly the fields of its group, with AssetSync in SyncJobNames and GetMyAssetSyncDuration in SyncIntervalKeys. Neither of those two nor No_Image appears in ImageKeys. ImageKeys contains "Support_Card_Arrow" only once. Reassigning a mutable key, for example UserId, is reflected in the next read of UserDataKeys. Restore the value afterwards, because the field is static and shared across tests. Finally, two successive reads return different instances, so writing through one array does not change the next.

@@ -5,8 +5,12 @@
  * each environment. Everything is static, so callers read it through the type, and the internal
  * class is visible only inside this assembly. Table names, the database name and the addresses are
  * readonly and fixed once the type is initialised; the other keys are plain static fields that can
- * be reassigned at run time.
+ * be reassigned at run time. Each key group is also readable as a read-only list that is rebuilt
+ * on every read, so a key reassigned at run time shows up in its group.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BellaLia.Common
 {
     internal class DesktopTrackerVariable
@@ -19,6 +23,16 @@
         public static string UserSystemInfoSync = "UserSystemInfoSync";
         public static string UserProfileInfoSync = "UserProfileInfoSync";
         public static string TrackerLogJsonFileUploadSync = "TrackerLogJsonFileUploadSync";
+
+        // "All sync job names, AssetSync included; rebuilt on each read"
+        public static IReadOnlyList<string> SyncJobNames
+        {
+            get
+            {
+                return new[] { ProjectSync, SettingSync, UserSystemInfoSync, UserProfileInfoSync,
+                    TrackerLogJsonFileUploadSync, AssetSync };
+            }
+        }
 
         // "Set these Synchronization time interval for automatic sync"
         public static string GetProjectSyncDuration = "GetProjectSyncDuration";
@@ -29,6 +43,17 @@
         public static string SendUserSystemInfoTimeInterval = "SendUserSystemInfoTimeInterval";
         public static string GetUserProfileInfoSyncDuration = "GetUserProfileInfoSyncDuration";
 
+        // "All sync interval keys, GetMyAssetSyncDuration included; rebuilt on each read"
+        public static IReadOnlyList<string> SyncIntervalKeys
+        {
+            get
+            {
+                return new[] { GetProjectSyncDuration, GetSettingSyncDuration, SendUserSystemInfoDuration,
+                    SendTrackerDataJsonTimeInterval, SendUserAttentivenessDataTimeInterval,
+                    SendUserSystemInfoTimeInterval, GetUserProfileInfoSyncDuration, GetMyAssetSyncDuration };
+            }
+        }
+
         // "Table name"
         public static readonly string ActivityTimeLogTable = "ActivityTimeLog";
         public static readonly string DesktopAuthenticationTable = "DesktopAuthentication";
@@ -36,6 +61,16 @@
         public static readonly string TotalTrackedTime = "TotalTrackedTime";
         public static readonly string UserDetails = "UserDetails";
         public static readonly string UserAttentivenessTable = "UserAttentiveness";
+
+        // "All table names"
+        public static IReadOnlyList<string> TableNames
+        {
+            get
+            {
+                return new[] { ActivityTimeLogTable, DesktopAuthenticationTable, AppsTable,
+                    TotalTrackedTime, UserDetails, UserAttentivenessTable };
+            }
+        }
 
         // "DB name"
         public static readonly string TrackerDb = "tracker.db";
@@ -50,6 +85,16 @@
         public static string Timezone = "Timezone";
         public static string DesktopApplicationVersion = "DesktopApplicationVersion";
         public static string TenancyName = "TenancyName";
+
+        // "All user data keys; rebuilt on each read"
+        public static IReadOnlyList<string> UserDataKeys
+        {
+            get
+            {
+                return new[] { Username, Name, Surname, UserId, Email, PhoneNumber, Timezone,
+                    DesktopApplicationVersion, TenancyName };
+            }
+        }
 
         // "Store settings values in database"
         public static string ImageQuality = "ImageQuality";
@@ -71,11 +116,31 @@
         public static string UserShiftHours = "UserShiftHours";
         public static string QuestionType = "QuestionType";
 
+        // "All settings keys; rebuilt on each read"
+        public static IReadOnlyList<string> SettingKeys
+        {
+            get
+            {
+                return new[] { ImageQuality, IntervalTime, TakeScreenshotFrom, IdleTime, ShowScreenshotPopup,
+                    RunOnStartup, ActivityPopupTime, IsPrivateIdle, IsMeetingIdle, IsZeroClick,
+                    ShowQuestionPopupCount, DisappearQuestionPopupTime, UserShiftHours, QuestionType };
+            }
+        }
+
         // "store access token and its time in database"
         public static string AccessToken = "AccessToken";
         public static string RefreshToken = "RefreshToken";
         public static string AccessTokenCreationTime = "AccessTokenCreationTime";
         public static string ExpireInSeconds = "ExpireInSeconds";
+
+        // "All token keys; rebuilt on each read"
+        public static IReadOnlyList<string> TokenKeys
+        {
+            get
+            {
+                return new[] { AccessToken, RefreshToken, AccessTokenCreationTime, ExpireInSeconds };
+            }
+        }
 
         //"store Images In Base64 format"
         public static string ImgElbetoLogo = "Elbeto_Logo";
@@ -129,11 +194,33 @@
         public static string ImgbtnMyAsset = "My_Asset";
         /// <summary>
         /// AssetSync and GetMyAssetSyncDuration are a sync job name and an interval key, like those
-        /// in the first two groups, even though they sit among the image keys.
+        /// in the first two groups, even though they sit among the image keys. They are listed in
+        /// SyncJobNames and SyncIntervalKeys, not in ImageKeys.
         /// </summary>
         public static string AssetSync = "AssetSync";
         public static string GetMyAssetSyncDuration = "GetMyAssetSyncDuration";
         public static string ImgUserAttentivenessPromt = "User_Attentiveness";
+
+        // "All image keys without duplicates and without No_Image; rebuilt on each read"
+        public static IReadOnlyList<string> ImageKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    ImgElbetoLogo, ImgElbetoLoginLogo, ImgTrackerAnimationLogo, ImgDateTrackerScreen,
+                    ImgProjectNameTrackerScreen, ImgSessionTime, ImgTotalTimeTrackerScreen, ImgWorkingOn,
+                    ImgBtnStart, ImgBtnStop, ImgbtnHome, ImgbtnSettings, ImgbtnSupport, ImgbtnLogout,
+                    ImgbtnSystemConfiguration, ImgbtnUserProfileHome, ImgbtnPrivacyPolicy,
+                    ImgbtnTermAndCondition, ImgbtnSupportBottom, ImgActiveTracking, ImgActiveTrackingStop,
+                    ImgSessionTimeStart, ImgSessionTimeStop, ImgBtnOpenWeb, ImgBtnQuit, ImgbtnGotoWeb,
+                    ImgbtnTrayOpenDesktop, ImgElbetoIcon, ImgHelpSupportCard, ImgFeatureOneSupportCard,
+                    ImgFeatureTwoSupportCard, ImgReachUsSupportCard, ImgMailSupportCard, ImgWebSupportCard,
+                    ImgSuportCardIcon, ImgUserCardIcon, ImgLastSync, ImgBtnSync, ImgNotificationAlertIcon,
+                    ImgNewsAlert, ImgBtnCross, ImgbtnMyAsset, ImgUserAttentivenessPromt
+                }.Distinct().ToArray();
+            }
+        }
 
         //"No Image Found"
         public static string No_Image = "No-Image";
